When Webpay turns a card payment down, the buyer only sees a bare response code such as -6, which means nothing to them or to whoever helps them. The rejection message should also say in Spanish why the payment was refused, for the codes Webpay documents. The code itself must stay in the message, and codes without a documented meaning should read exactly as they do now.

In the rejected branch of the result step, the message is the fixed text "Pago RECHAZADO por webpay [Codigo]=> " followed by responseCode of the first detail entry, turned into text. Nothing translates that number. A buyer who has gone over a monthly limit and one who merely has to try again both get a sentence ending in a negative digit, and they have to look it up or ask someone. The information is already in hand at that point; it is just not put into words.

Webpay documents a small, fixed set of refusal codes for a normal transaction, -1 to -8, so a plain switch in a private method of the page is enough. I considered putting the texts in the application settings, but these are meanings defined by the payment service, not something each installation chooses, and a missing setting would add a new way for this step to fail. I also considered writing the cases straight into the branch, but that would bury the flow of the result step under a table of texts. A separate method beside SaveTransactions keeps the branch short.

The reason goes after the code, in parentheses, and does not replace it. With -6 the present line gives "Pago RECHAZADO por webpay [Codigo]=> -6"; the new lines give "Pago RECHAZADO por webpay [Codigo]=> -6 (Excede cupo maximo mensual)". Anything that looks for the existing prefix or for the code right after it still finds both. Only something comparing the whole message for a documented code would notice the difference, and that difference is what is being asked for. I write the texts without accents, in line with how the rejection text already spells Codigo.

For a code outside the documented set, the method returns an empty string and the branch adds nothing. A value of -99 therefore still gives "Pago RECHAZADO por webpay [Codigo]=> -99", the same as today. I prefer that to a generic "unknown reason" text, which would add words without adding information. Codes -1 and -4 are both documented as a plain rejection, so they share one text; the number remains the only way to tell them apart, which is another reason to keep it in the message.

The frames tests already post a token_ws to this page with action=result, so a rejected payment can probably be driven the same way if the Webpay stand-in they use can return a chosen code; that still has to be checked, as does whether any existing assertion compares the full rejection text. A test should pin down one documented code with its reason, the shared text for -1 and -4, and one undocumented code whose message ends right after the number. Accepted payments need no new case, because only the rejected branch changes.

@@ -127,7 +127,15 @@
                         }
                         else
                         {
-                            message = "Pago RECHAZADO por webpay [Codigo]=> " + response.detailOutput[0].responseCode.ToString();
+                            // The code always stays in the message; the reason follows it only
+                            // when Webpay documents one for that code.
+                            int codigo = response.detailOutput[0].responseCode;
+                            string motivo = ObtenerMotivoRechazo(codigo);
+                            message = "Pago RECHAZADO por webpay [Codigo]=> " + codigo.ToString();
+                            if (!String.IsNullOrEmpty(motivo))
+                            {
+                                message += " (" + motivo + ")";
+                            }
                         }
 
                         break;
@@ -147,6 +155,35 @@
                 txtmessage.Value = ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the reason Webpay documents for a rejected response code, or an empty string when
+        /// the code has no documented meaning.
+        /// </summary>
+        private static string ObtenerMotivoRechazo(int codigo)
+        {
+            switch (codigo)
+            {
+                // Webpay documents both codes as a plain rejection.
+                case -1:
+                case -4:
+                    return "Rechazo de transaccion";
+                case -2:
+                    return "Transaccion debe reintentarse";
+                case -3:
+                    return "Error en transaccion";
+                case -5:
+                    return "Rechazo por error de tasa";
+                case -6:
+                    return "Excede cupo maximo mensual";
+                case -7:
+                    return "Excede limite diario por transaccion";
+                case -8:
+                    return "Rubro no autorizado";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
